The three packed states of a game element only behave while every value written to them is zero or positive. A negative value borrows from the neighbouring state, so writing State1 can change State2, and later reads can even return negative numbers. Each state should always hold a value from 0 to 99 and never disturb the others. Values over 99 should still keep their last two digits. A negative value should wrap into that range instead of leaking. Game code should also be able to read and set a state by its number (1 to 3), not only through three hand-written properties.

The element packs three two-digit states into one private int, `state`. State1 sits in the units and tens, State2 in the hundreds and thousands, and State3 in the next two digits. Each getter divides and takes `% 100`. Each setter rebuilds the number with its own arithmetic: State1 keeps `state / 100 * 100` and adds `value % 100`, and State2 keeps `state / 10000 * 10000`, re-adds State1 and adds `(value * 100) % 10000`. State3 re-adds State2 and State1 and keeps `state / 100000000 * 100000000`.

For non-negative values this works, and both doc examples hold. But C#'s `%` keeps the sign of the dividend, so any negative value is added as a negative amount. Take `state` at 500 (State2 is 5, State1 is 0) and write State1 = -1. Today that gives 500 + (-1) = 499, so State1 reads 99, which is fine, but State2 now reads 4. Writing one state silently changed another. Starting from 0 and writing State2 = -1 is worse: the result is 0 + 0 + (-100 % 10000) = -100, and State2 reads (-1) % 100 = -1. If State1 = 5 is then written, `-100 / 100 * 100 + 5` is -95. State1 reads -95 and State2 reads 0. Once the packed number goes negative, every getter can return values outside 0..99 and the slots blur together.

The root cause is that each property does its own digit arithmetic and none of them normalises the incoming value. A smaller inconsistency has the same cause. State3's setter keeps everything from 10^8 upward, although its slot ends at 10^5. So it throws away digits six and seven instead of keeping "the digits above". Nothing writes there today, so this is only latent. Still, it shows that three copies of the packing rule have already drifted apart.

One option is to patch each setter by adding 100 to a negative remainder. That would fix the leak but keep three formulas that must stay in step, and the State3 mask would still be wrong. Another option is to drop the packing and use three separate int fields. That is clean, but it throws away the documented layout, which the comments describe and maintainers reason about (the 1234 to 1207 and 51234 to 50534 examples). I prefer to keep one packed number and move the rule into a single pair of private helpers: one reads slot n and one writes slot n. Each property then becomes a one-line call, and the layout exists in one place.

The read helper computes the slot's weight as a power of 100 and returns `(state / weight) % 100`. The write helper first brings the value into 0..99 with `((value % 100) + 100) % 100`. For positive values this is still "the last two digits", and for negatives it wraps from the top, so -1 becomes 99. Then, instead of rebuilding the whole number from its parts, it adds `(newDigits - currentDigits) * weight` to `state`. That delta touches only the chosen slot, needs no mask for the digits above, and keeps lower slots as they are without re-adding them. Since `state` starts at 0 and every write keeps every slot in 0..99, the packed number can never go negative. Its maximum is 999999, well inside an int.

I check the documented examples against the delta form. For 1234 with State1 = 7, the current slot is 34, so `state` changes by 7 - 34 = -27, giving 1207. For 51234 with State2 = 5, the current slot is (51234 / 100) % 100 = 12, so the change is (5 - 12) * 100 = -700, giving 50534. Both match. For State3 = 7 on 51234, the old formula gives 0 + 1200 + 34 + 70000 = 71234. The new one takes the current slot 5 and adds 2 * 10000, also 71234. For every non-negative value the three properties return and store exactly what they do today, including values above 99: 1234 written to State1 keeps 34 either way.

For the two failing cases above, the new code gives these results. From 500, State1 = -1 stores 99 in slot 0 and `state` becomes 599, so State2 is still 5. From 0, State2 = -1 stores 99 in slot 1 and `state` becomes 9900. A following State1 = 5 gives 9905, so State1 reads 5 and State2 reads 99.

Numbered access comes almost for free once slots are indexed. I add public GetState and SetState taking a state number from 1 to 3. These are public names that game code must call by name, so they stay stable. They map to slots 0 to 2 and go through the same helpers, so State2 and GetState(2) can never disagree. A number outside 1..3 is a programming error rather than data, so it throws ArgumentOutOfRangeException with the number in the message. I do not clamp it to a valid slot, because that would let a wrong index silently overwrite a real state. `System` is already imported, so the exception needs no new using. The slot count and the slot size become private constants next to the field. Nothing outside needs them, and the task only promises the numbers 1 to 3.

The constructor still writes `State1 = state` from its parameter, and that goes through the new setter. Its comment says only the last two digits are kept. That stays true, and I extend it to mention that a negative argument now wraps. All callers I know of create elements with 0, so they are unaffected. The game code writes constants such as CLIMBING_OUT to State1 and compares State1 with FLASHING. Those values are presumably small non-negative constants, so their results do not change.

Several comments have to follow the change. The file header now says each packed state stays within 0..99 and can be reached by number. The field comment says the packed number never goes negative. The State1 comment keeps its example and adds the wrap of -1 to 99. The State2 comment described rebuilding from "the digits above State2, the current State1 and the new value's last two digits". That describes the old arithmetic, so I reword it to say that only the hundreds and thousands are replaced. I keep its numeric example, which still holds.

The animation side stays as it is: Update, ChangeAnimation, Draw, the counters, Alpha and the events. The private helpers go after Draw at the end of the class, so the state region holds only the field, the properties and the two public accessors. The power of 100 is computed with a small loop instead of floating-point Math.Pow. The slot index is at most 2, so the loop is trivial and the integer result is exact.

Tests should pin down three things. Round trips for each slot must not change the others: set all three, overwrite one, read all three. The two documented examples must still give 1207 and 50534. Negative values must wrap without leaking: from State2 = 5 and State1 = 0, writing State1 = -1 must leave State2 at 5 and State1 at 99. Tests should also cover values above 99 keeping their last two digits, GetState and SetState agreeing with the properties for 1, 2 and 3, and an ArgumentOutOfRangeException for 0 and 4. The existing brick test, which checks that the cell is a brick and that State1 is non-zero after digging, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Describes one game object: its world rectangle, three packed state numbers, two free counters
- * and a shared AnimatedTextures set that maps its texture and animation names to a frame. The
- * owner calls Update each tick with a screen location; that raises OnUpdate, then advances the
- * animation clock and frame unless only the location is wanted. Draw then renders the current
- * frame if it overlaps the visible area.
+ * Describes one game object: its world rectangle, three packed state numbers that each stay
+ * within 0..99 and can be read or set by property or by number, two free counters and a shared
+ * AnimatedTextures set that maps its texture and animation names to a frame. The owner calls
+ * Update each tick with a screen location; that raises OnUpdate, then advances the animation
+ * clock and frame unless only the location is wanted. Draw then renders the current frame if it
+ * overlaps the visible area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,21 +33,50 @@
         private AnimatedTextures textures;
 
         /// <summary>
+        /// Number of two-digit states packed into the state number; they are numbered from 1.
+        /// </summary>
+        const int StateCount = 3;
+
+        /// <summary>
+        /// Each state takes two decimal digits, so one slot holds this many values.
+        /// </summary>
+        const int SlotSize = 100;
+
+        /// <summary>
         /// Three two-digit states share one decimal number: State1 in the units and tens, State2 in
-        /// the hundreds and thousands, and State3 above them.
+        /// the hundreds and thousands, and State3 above them. The number never goes below zero,
+        /// because every value written to a state is first brought into 0..99.
         /// </summary>
         int state;
         /// <summary>
         /// Setting State1 keeps the higher digits: state 1234 with State1 set to 7 becomes 1200 + 7
-        /// = 1207.
+        /// = 1207. A negative value wraps from the top, so -1 is stored as 99.
         /// </summary>
-        public int State1 { get { return state % 100; } set { state = state / 100 * 100 + value % 100; } }
+        public int State1 { get { return ReadSlot(0); } set { WriteSlot(0, value); } }
         /// <summary>
-        /// Rebuilds from the digits above State2, the current State1 and the new value's last two
-        /// digits: state 51234 with State2 set to 5 gives 50000 + 34 + 500 = 50534.
+        /// Replaces only the hundreds and thousands: state 51234 with State2 set to 5 gives 50000 +
+        /// 500 + 34 = 50534.
         /// </summary>
-        public int State2 { get { return (state / 100) % 100; } set { state = state / 10000 * 10000 + State1 + (value * 100) % 10000; } }
-        public int State3 { get { return (state / 10000) % 100; } set { state = state / 100000000 * 100000000 + State2 * 100 + State1 + (value * 10000) % 1000000; } }
+        public int State2 { get { return ReadSlot(1); } set { WriteSlot(1, value); } }
+        public int State3 { get { return ReadSlot(2); } set { WriteSlot(2, value); } }
+
+        /// <summary>
+        /// Returns state 1, 2 or 3 by its number; the same value as State1, State2 or State3.
+        /// </summary>
+        public int GetState(int number)
+        {
+            CheckStateNumber(number);
+            return ReadSlot(number - 1);
+        }
+
+        /// <summary>
+        /// Sets state 1, 2 or 3 by its number, exactly as the matching State property would.
+        /// </summary>
+        public void SetState(int number, int value)
+        {
+            CheckStateNumber(number);
+            WriteSlot(number - 1, value);
+        }
 
         public ElementsType Type { get; set; }
 
@@ -64,7 +94,8 @@
             id = Guid.NewGuid();
             this.textures = textures;
             this.Type = type;
-            // Only the last two digits of the given state are kept, as State1.
+            // Only the last two digits of the given state are kept, as State1; a negative state
+            // wraps into 0..99.
             State1 = state;
             this.textureName = textureName;
             this.animationName = animationName;
@@ -126,5 +157,31 @@
             if (screenRect.Intersects(this.screenRect))
                 textures.Draw(spriteBatch, this.screenRect, textureName, animationName, currentFrame, this.Alpha);
         }
+
+        static void CheckStateNumber(int number)
+        {
+            if (number < 1 || number > StateCount)
+                throw new ArgumentOutOfRangeException("number", number, "State number must be between 1 and " + StateCount + ".");
+        }
+
+        static int SlotWeight(int slot)
+        {
+            int weight = 1;
+            for (int i = 0; i < slot; i++) weight *= SlotSize;
+            return weight;
+        }
+
+        int ReadSlot(int slot)
+        {
+            return (state / SlotWeight(slot)) % SlotSize;
+        }
+
+        void WriteSlot(int slot, int value)
+        {
+            // Keep the last two digits and wrap negatives into 0..99, so a value never borrows
+            // from or spills into a neighbouring state; only this slot's digits move.
+            int digits = ((value % SlotSize) + SlotSize) % SlotSize;
+            state += (digits - ReadSlot(slot)) * SlotWeight(slot);
+        }
     }
 }
